The booklet's builder preview loses track of its own size and loading state. Reloading the preview of an open booklet makes the new one pop in at full size instead of growing from nothing. Closing a booklet that reused a kept builder makes the preview vanish at once instead of shrinking. Closing just as a load starts lets the preview grow anyway and cancels the closing. Every new preview should grow from nothing, every close should shrink what is shown and finish, and the booklet should report itself as not loaded until a reloaded preview has settled, so play waits for it.

The preview's size lives in one number, m_BuilderSclaleRatio, and a single tween drives it. The number is meant to describe the builder held in m_BuilderMode. In practice only the tweens ever write it. The places that swap, resize or reuse a builder touch the builder directly and leave the number where it was, so the next tween starts from a value that belongs to something else.

The clearest case is a reload. GenerateBuilderModeCoroutine destroys the old builder, creates an empty one and calls UpdateScale(0f) on it, but the ratio does not change. One frame later ScaleUpBuilder tweens the ratio from its current value to 2 over 0.66 s. If the old preview was at rest, that value is 1. The new builder sits at 0 for a frame and then jumps to 1. Halfway through the tween, at 0.33 s, InQuart gives 0.0625 of the way, so today the ratio is about 1.06. Starting from 0 as intended, it would be 0.125.

This is an ordinary path. Both the booklet pack and the tray controller delete the saved grid of the selected booklet and then call GenerateBuildMode on it, which is a reload of a booklet that is probably open and settled. The player would see the grid wiped and a full-size replacement appear abruptly, where the first opening gives a smooth growth.

The relink path has the opposite fault. RelinkBuildMode sets the reused builder's local scale to one and marks the preview as loaded, yet it never moves the ratio. On a booklet that has not scaled anything so far, the ratio is still 0. Closing then tweens from 0 to 0, and the first update pushes UpdateScale(0) onto a builder that was fully visible. The 0.25 s shrink still takes its time, but there is nothing left to watch. With the ratio set to 1 on relink, the same close runs from 1 down to 0.

The third fault is about the load itself. The coroutine waits one frame before growing the builder, and Close does nothing about that wait. If Close runs within it, ScaleDownBuilder starts its tween, and then the coroutine resumes and ScaleUpBuilder kills that tween. Killing it drops OnBuilderScaleDownDone, the step that probably folds the booklet shut. The booklet then counts as closed but stays open on screen with a growing preview, and the bomb panel may be shown as well.

The coroutine handle looks as if it covers this, but it is misleading. The coroutine clears m_BuilderModeLoadingCoroutine before its yield, and that part runs inside the StartCoroutine call. GenerateBuildMode then assigns the returned handle over the null. So the handle is valid during the waiting frame, which is useful, but it is never cleared once the load is done. I want to clear it after the yield, so that a non-null handle really means a load is waiting.

I considered patching each spot with an extra assignment to the ratio. That would fix the symptoms, but the sequence of stopping the load, killing the tween, destroying the builder and resetting the state would still be spread over Open, GenerateBuildMode and the coroutine, each doing a different subset. The bugs come from exactly that spread. I prefer a single DiscardPreview that does all of it, and a single SetBuilderScaleRatio that writes the number and the builder together.

The three scale methods repeat the same kill, getter, setter, update and completion code, differing only in target, duration, callback and ease. I fold them into TweenBuilderScale. Its setter goes through SetBuilderScaleRatio, so the separate update callback and ScaleUpAll are no longer needed. The targets and durations stay 2 in 0.66 s, 0 in 0.25 s and 1 in 0.33 s. Only the growing tween sets an ease today, so the helper returns the tweener and ScaleUpBuilder adds InQuart itself. The other two keep whatever default ease the tween library is configured with.

I place DiscardPreview at the top of the coroutine and not in GenerateBuildMode, because the coroutine is public and can be started directly. It runs before the first yield, so by the time GenerateBuildMode returns, the previous load is stopped and the new builder is in place at 0. Stopping the earlier coroutine from there is safe, since the handle still refers to the older load at that moment. Killing the tween at the same point matters too. Today a tween still running during a reload can push the old ratio, say 1.6, onto the new builder in the frame before ScaleUpBuilder replaces it.

DiscardPreview also sets m_BuilderModeLoaded to false, and callers can notice that. During a reload IsBuilderModeLoaded now reports false until the new preview settles, where today it stays true from the previous one. A play press in that window probably goes straight to the hand-off today, with a builder that is still changing size. With the flag down it should take the same waiting route as a press during the first load. I still have to check that nothing else reads the flag during a reload and expects true.

Opening after an interrupted close is covered by the same step. If the shrink has reached 0.4 when Open kills it, the ratio stays at 0.4 today, and the next preview starts growing from there. In Open, DiscardPreview takes the place of the separate tween and builder cleanup, and it also stops any waiting load, so the earlier stop is not needed. If Open leads to a relink instead, the ratio goes to 1 with the builder's scale.

In Close I only stop the load and leave the builder alone, because the shrink still has to show it. When the load is stopped in its waiting frame, the builder sits at 0, the tween runs from 0 to 0 for 0.25 s and its completion fires as usual, so the closing carries on. OnDestroy uses the same kill helper for the scale tween and otherwise behaves as before.

One case I leave as it is: GenerateBuildMode called on a booklet that is already closing. That still replaces the shrink with a growth, as it does now. Refusing the call would change the contract of a public method, and the callers I know of act on the selected booklet, so it does not belong to this work.

A test should pin down four things. After a settled preview, GenerateBuildMode makes IsBuilderModeLoaded false and then true again, with the first ratios near 0. An instant Open followed by Close in the same frame ends with the booklet shut and not loaded. Closing a relinked booklet passes through values between 1 and 0. And the existing expectation that an opened booklet ends up both open and loaded must still hold once the preview has settled.

@@ -166,14 +166,13 @@
     private readonly float BOOKLET_ANIMATION_DURATION = 1f;
 
     /// <summary>
-    /// The single tween that drives m_BuilderSclaleRatio. ScaleUpBuilder, ScaleDownBuilder and
-    /// ScaleToDefault each kill it before starting a new one, so only one scale tween runs at a
-    /// time.
+    /// The single tween that drives m_BuilderSclaleRatio. TweenBuilderScale kills it before
+    /// starting a new one, so only one scale tween runs at a time.
     /// </summary>
     private Tweener m_SclaleTweener;
     /// <summary>
-    /// Handle used by Open and GenerateBuildMode to stop a builder load that has not yet reached
-    /// ScaleUpBuilder.
+    /// Not null only while a builder load is waiting to reach ScaleUpBuilder.
+    /// StopBuilderModeLoading uses it to stop that load.
     /// </summary>
     private Coroutine m_BuilderModeLoadingCoroutine = null;
 
@@ -207,8 +206,8 @@
     /// </summary>
     private bool m_ReadyToPlay;
     /// <summary>
-    /// True once the preview has reached its default scale or has been relinked. Close sets it back
-    /// to false.
+    /// True once the preview has reached its default scale or has been relinked. Close and
+    /// DiscardPreview set it back to false.
     /// </summary>
     private bool m_BuilderModeLoaded;
 
@@ -300,11 +299,7 @@
         m_OnBookletClose                = null;
         m_OnBookletOpen                 = null;
 
-        if (m_SclaleTweener != null)
-        {
-            m_SclaleTweener.Kill();
-            m_SclaleTweener = null;
-        }
+        KillScaleTween();
 
         if (m_DarkenRatioTweener != null)
         {
@@ -463,12 +458,6 @@
         // because OnOpenDone treats a false flag as a close.
         m_Opened = true;
 
-        if (m_BuilderModeLoadingCoroutine != null)
-        {
-            StopCoroutine(m_BuilderModeLoadingCoroutine);
-            m_BuilderModeLoadingCoroutine = null;
-        }
-
         OpenEmbeddedGrid(instantly);
 
         if (m_CloseSequence != null)
@@ -481,17 +470,8 @@
             m_OpenSequence.Kill();
         }
 
-        if (m_SclaleTweener != null)
-        {
-            m_SclaleTweener.Kill();
-        }
-
-        // Discards any previous preview so that OnOpenDone always relinks or builds a fresh one.
-        if (m_BuilderMode != null)
-        {
-            Destroy(m_BuilderMode.gameObject);
-            m_BuilderMode = null;
-        }
+        // Clears any previous preview so that OnOpenDone always relinks or builds a fresh one.
+        DiscardPreview();
 
         if (instantly)
         {
@@ -554,6 +534,9 @@
         m_BuilderModeLoaded = false;
 
         HideButtons();
+        // A load still waiting for its frame would otherwise start growing the builder and kill the
+        // scale-down, and the booklet would never fold shut.
+        StopBuilderModeLoading();
         ScaleDownBuilder();
 
         m_Title.gameObject.SetActive(true);
@@ -624,20 +607,7 @@
     /// </summary>
     private void ScaleUpBuilder()
     {
-        if (m_SclaleTweener != null)
-        {
-            m_SclaleTweener.Kill();
-        }
-
-        m_SclaleTweener = DOTween.To(() =>
-                                {
-                                    return m_BuilderSclaleRatio;
-                                }, (x) =>
-                                {
-                                    m_BuilderSclaleRatio = x;
-                                }, 2f, 0.66f)
-            .OnUpdate(() => { ScaleUpAll(); })
-            .OnComplete(OnBuilderScaleUpDone)
+        TweenBuilderScale(2f, 0.66f, OnBuilderScaleUpDone)
             .SetEase(Ease.InQuart);
             
         AudioManager.Instance.PlaySFX("TRSB_BP_PreviewAppear");
@@ -649,50 +619,77 @@
     /// </summary>
     private void ScaleDownBuilder()
     {
+        TweenBuilderScale(0f, 0.25f, OnBuilderScaleDownDone);
+    }
+
+    private void ScaleToDefault()
+    {
+        TweenBuilderScale(1f, 0.33f, OnBuilderScaleToDefaultDone);
+    }
+
+    /// <summary>
+    /// Replaces the running scale tween with one that goes from the current ratio to targetRatio.
+    /// The tweener is returned so that a caller can still change its ease.
+    /// </summary>
+    private Tweener TweenBuilderScale(float targetRatio, float duration, TweenCallback onComplete)
+    {
+        KillScaleTween();
+
+        m_SclaleTweener = DOTween.To(() => { return m_BuilderSclaleRatio; }, (x) => { SetBuilderScaleRatio(x); }, targetRatio, duration)
+            .OnComplete(onComplete);
+
+        return m_SclaleTweener;
+    }
+
+    /// <summary>
+    /// Writes the ratio and the builder's scale together, so that the next tween starts from the
+    /// size that is really shown. The null check covers the period before a builder exists.
+    /// </summary>
+    private void SetBuilderScaleRatio(float ratio)
+    {
+        m_BuilderSclaleRatio = ratio;
+
+        if (m_BuilderMode != null)
+        {
+            m_BuilderMode.UpdateScale(m_BuilderSclaleRatio);
+        }
+    }
+
+    private void KillScaleTween()
+    {
         if (m_SclaleTweener != null)
         {
             m_SclaleTweener.Kill();
-        }
-
-        m_SclaleTweener = DOTween.To(() =>
-                                {
-                                    return m_BuilderSclaleRatio;
-                                }, (x) =>
-                                {
-                                    m_BuilderSclaleRatio = x;
-                                }, 0f, 0.25f)
-            .OnUpdate(() => { ScaleUpAll(); })
-            .OnComplete(OnBuilderScaleDownDone);
-    }
-
-    private void ScaleToDefault()
-    {
-        if (m_SclaleTweener != null)
-        {
-            m_SclaleTweener.Kill();
-        }
-
-        m_SclaleTweener = DOTween.To(() =>
-                                {
-                                    return m_BuilderSclaleRatio;
-                                }, (x) =>
-                                {
-                                    m_BuilderSclaleRatio = x;
-                                }, 1f, 0.33f)
-            .OnUpdate(() => { ScaleUpAll(); })
-            .OnComplete(OnBuilderScaleToDefaultDone);
-    }
-
-    /// <summary>
-    /// Called on every update of all three scale tweens, for shrinking as well as growing. The null
-    /// check covers the period before a builder exists.
-    /// </summary>
-    private void ScaleUpAll()
-    {
+            m_SclaleTweener = null;
+        }
+    }
+
+    private void StopBuilderModeLoading()
+    {
+        if (m_BuilderModeLoadingCoroutine != null)
+        {
+            StopCoroutine(m_BuilderModeLoadingCoroutine);
+            m_BuilderModeLoadingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current preview with everything that belongs to it: a waiting load, the scale
+    /// tween, the builder, the ratio and the loaded flag. The next preview starts from nothing.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        StopBuilderModeLoading();
+        KillScaleTween();
+
         if (m_BuilderMode != null)
         {
-            m_BuilderMode.UpdateScale(m_BuilderSclaleRatio);
-        }
+            Destroy(m_BuilderMode.gameObject);
+            m_BuilderMode = null;
+        }
+
+        m_BuilderSclaleRatio = 0f;
+        m_BuilderModeLoaded = false;
     }
 
     /// <summary>
@@ -801,22 +798,11 @@
     }
 
     /// <summary>
-    /// Stops a load still in progress and destroys its builder before starting a new coroutine, so
-    /// that only one load runs at a time.
+    /// Starts a new load. The coroutine discards the previous preview before its first yield, so
+    /// only one load runs at a time.
     /// </summary>
     public void GenerateBuildMode()
     {
-        if (m_BuilderModeLoadingCoroutine != null)
-        {
-            if (m_BuilderMode != null)
-            {
-                Destroy(m_BuilderMode.gameObject);
-            }
-
-            StopCoroutine(m_BuilderModeLoadingCoroutine);
-            m_BuilderModeLoadingCoroutine = null;
-        }
-
         m_BuilderModeLoadingCoroutine = StartCoroutine(GenerateBuilderModeCoroutine());
     }
 
@@ -852,6 +838,8 @@
         m_BuilderMode.BuilderCamera.Camera.transform.SetParent(m_BuilderMode.BuilderCamera.transform, true);
         m_BuilderMode.BuilderCamera.Camera.transform.localPosition = cameraOffset;
 
+        // The reused builder is already at full size, so a later close has to shrink it from 1.
+        m_BuilderSclaleRatio = 1f;
         m_BuilderModeLoaded = true;
         m_BuilderMode.GridHandler.Grid.GridVisual.enabled = false;
     } // End of RelinkBuildMode
@@ -864,11 +852,7 @@
     /// </summary>
     public IEnumerator GenerateBuilderModeCoroutine()
     {
-        if (m_BuilderMode != null)
-        {
-            BuilderMode tmpBuilderMode = m_BuilderMode;
-            Destroy(tmpBuilderMode.gameObject);
-        }
+        DiscardPreview();
 
         m_BuilderMode = BuilderMode.GetEmptyBuilderMode();
         ToolProvider.SetCurrentBuilderMode(m_BuilderMode);
@@ -888,12 +872,14 @@
         
         m_BuilderMode.transform.Reset();
         m_BuilderMode.GridHandler.Grid.GridVisual.enabled = false;
-        m_BuilderMode.UpdateScale(0f);
+        SetBuilderScaleRatio(0f);
         m_BuilderMode.GearSpawner.StopAllGearTimer();
 
+        yield return null;
+
+        // Cleared only after the wait: GenerateBuildMode stores the handle when StartCoroutine
+        // returns, which is at the yield above.
         m_BuilderModeLoadingCoroutine = null;
-
-        yield return null;
         ScaleUpBuilder();
         if(m_BuilderMode != null && GridLoader.DoesBuilderModeIdExist(BlueprintId,true)==true && m_ReadyToPlay==false)
         {
